In the workflow-manager event map, almost every entry writes the same name twice: once as the queue, ending in "_queue", and once as the routing key. That this pairing is a rule is stated only in a comment, so a typo in a new entry compiles and quietly gives a queue and routing key that disagree.

The shared name should be written once per entry, with the rule enforced by the code. The scheduled scan entries, which break the rule, should stand out as exceptions. Every existing event must keep exactly the queue, exchange, type and routing key it has today.

The table pairs each workflow-manager event with a queue, an exchange and a routing key. Nearly every entry spans four lines: a brace, a qualified constant, a call to GetDirectEventBusOptions with three strings, and a closing brace. Of those three strings, two carry the same information. AddScanPool passes "add_scan_pool_queue" and "add_scan_pool", and the other entries for scan pools, scan instances, scans, workflows and real-time protection are built the same way.

The rule behind that pairing lives only in prose. The summary above the dictionary says each routing key is its queue name without "_queue", except in the two scheduled scan entries. Nothing holds an author to it. Someone who copies an entry and changes one string but not the other gets code that compiles, initializes and returns options without complaint, because GetDirectEventBusOptions accepts any three strings.

The consequence is awkward to trace. If the routing key is mistyped on only one side, the map hands out a queue name and a key that no longer belong together, and the first sign is probably a message that goes somewhere unexpected or nowhere. The existing entries are all consistent, so there is no wrong value to correct. The weakness is that consistency depends on careful reading of two near-identical literals per entry, 21 times over.

So I want the routing key to be the one thing an ordinary entry states, and the queue name to follow from it. A small private helper, GetConventionalOptions, takes the exchange and the routing key and calls GetDirectEventBusOptions with the routing key plus a QueueSuffix constant as the queue. Everything still passes through GetDirectEventBusOptions, so the header's claim that all entries use the "direct" type remains true, and the header only needs to say how most entries now reach it.

Take GetMultipleScanPools. Today its entry passes "get_scan_pools_queue", ScanPoolExchange and "get_scan_pools". Afterwards it passes ScanPoolExchange and "get_scan_pools"; the helper appends "_queue" and hands GetDirectEventBusOptions the same three values in the same order. For ConfigureRtpScan the routing key "configure_rtp_scan" gives "configure_rtp_scan_queue" on ScanExchange, again exactly what the present entry spells out.

The scheduled scan entries are the real edge case. CreateScheduledScan uses the queue "create_scan_schedule_queue" with the routing key "create_scheduled_scan", and DeleteScheduledScan has the same mismatch. Pushing them through the helper would produce "create_scheduled_scan_queue", a different queue, and anything that already relies on the current name would miss it. They therefore keep calling GetDirectEventBusOptions with all three strings, and a short comment above them says why. Once the other groups are compact, the fuller form itself marks them as different.

I considered going further and deriving the names from the event constants. The table shows why that fails: GetSingleScanInstance maps to "get_scan_instance", dropping the word Single, while AddScanConfiguration maps to "add_workflow". A conversion from event name to routing key would need special cases for whole groups, and renaming a constant could then change a routing key. The routing key has to remain a literal that somebody writes on purpose.

Deriving in the other direction, by cutting "_queue" off the queue name, is possible but worse. The helper would have to decide what to do when the ending is absent, and either answer adds a failure path to what should be a plain table. Appending a fixed ending has no such case: every routing key gives one queue name, and the shorter of the two strings is the one people write.

An optional queue argument on GetDirectEventBusOptions would also work, but optional parameters have to come last in C#, so the existing order of queue, exchange, routing key would need rearranging. A two-argument overload of the same name is tempting too, yet its first argument would be the exchange while the three-argument form starts with the queue. Both are strings, so the compiler could not catch a mix-up between them. A separate name keeps the two forms clearly apart.

I keep the exchange in every row instead of grouping rows under an exchange. The scan entries and the real-time protection entries sit in different sections but both use ScanExchange, so a structure nested by exchange would have to merge them or repeat itself. A row that names its constant, its exchange and its routing key can be read on its own, and the section comments go on doing the grouping.

The collection initializer with its braces also stays. Those braces compile to Add calls, so a repeated key still throws while the type is being initialized, as the summary describes. An indexer initializer would be just as short but would let a later duplicate silently replace an earlier one, which is the sort of quiet mistake this work is meant to make harder. Since the code sits inside WorkflowManagerEvents, the class-name prefix on each constant adds nothing, and dropping it lets a row fit on one line.

Callers need no change. The stand-ins pass public constants such as ConfigureRtpScan, and the event bus service passes the plain string "StopScanEvent"; GetOptions still looks both up in the same dictionary under the same keys. QueueSuffix is a compile-time constant and the helper is a static method, so neither adds an initialization-order concern while the dictionary is being filled.

There is a cost. Searching the code for a complete queue name such as "stop_scan_queue" no longer lands on its entry; one has to search for "stop_scan". The helper's summary and the one above the table both spell out an example of the full name to lessen that. The ending also becomes a single point of change, which is convenient for reading but risky for editing, so the comment on the constant says its value must stay as it is.

A test should pin the result and not the rule. For all 23 events it should compare queue, exchange, type and routing key against complete literals written out in the test, because building the expected queue with the same concatenation would pass even if the ending changed. The two scheduled scan entries deserve particular attention there, since they are the ones a later tidy-up is most likely to fold into the helper by mistake. A lookup with an unknown key should also still throw KeyNotFoundException, as GetOptions keeps indexing the dictionary directly.

@@ -3,7 +3,9 @@
  * scan, scan configuration, scheduled scan and real-time protection entries. Callers pass one of
  * the public constants to GetOptions, which reads the private dictionary built once at type
  * initialization. Every entry goes through GetDirectEventBusOptions, so all use the "direct" type
- * and differ by queue, exchange and routing key.
+ * and differ by queue, exchange and routing key. Most entries reach it through
+ * GetConventionalOptions, which takes the exchange and the routing key and names the queue after
+ * the routing key; only the two scheduled scan entries spell out their queue.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -25,6 +27,12 @@
     /// Scan configuration entries use this workflow exchange and workflow-named queues.
     /// </summary>
     private const string MdssWorkflowExchange = "workflow";
+
+    /// <summary>
+    /// Ends every queue name built from a routing key. It is part of the queue names used on the
+    /// message bus, so its value must stay as it is.
+    /// </summary>
+    private const string QueueSuffix = "_queue";
 
     /// <summary>
     /// Key strings all end in "Event"; GetMultipleScanInstances is "GetMultipleScanInstanceEvent",
@@ -85,6 +93,16 @@
     /// </summary>
     public static EventBusOptions GetOptions(string key) => Options[key];
 
+    /// <summary>
+    /// Builds the options of an entry whose queue is named after its routing key, which holds for
+    /// all but the scheduled scan entries. Routing key "add_scan_pool" yields queue
+    /// "add_scan_pool_queue".
+    /// </summary>
+    private static EventBusOptions GetConventionalOptions(string exchange, string routingKey)
+    {
+        return GetDirectEventBusOptions(routingKey + QueueSuffix, exchange, routingKey);
+    }
+
     private static EventBusOptions GetDirectEventBusOptions(
         string queueName,
         string exchange,
@@ -97,93 +115,40 @@
 
     /// <summary>
     /// Filled by collection-initializer Add calls, so a repeated key throws during type
-    /// initialization and every later GetOptions call then fails. Each routing key is its queue
-    /// name without "_queue", except in the two scheduled scan entries. Single and multiple query
-    /// queues differ only by a trailing s, such as get_scan_pool_queue and get_scan_pools_queue.
+    /// initialization and every later GetOptions call then fails. Entries made with
+    /// GetConventionalOptions list only the routing key, so "stop_scan" also stands for the queue
+    /// "stop_scan_queue"; an entry whose queue is named differently must call
+    /// GetDirectEventBusOptions, as the two scheduled scan entries do. Single and multiple query
+    /// routing keys differ only by a trailing s, such as get_scan_pool and get_scan_pools.
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
         // Scan Instance events
-        {
-            WorkflowManagerEvents.AddScanInstance,
-            GetDirectEventBusOptions("add_scan_instance_queue", ScanInstanceExchange, "add_scan_instance")
-        },
-        {
-            WorkflowManagerEvents.UpdateScanInstance,
-            GetDirectEventBusOptions("update_scan_instance_queue", ScanInstanceExchange, "update_scan_instance")
-        },
-        {
-            WorkflowManagerEvents.DeleteScanInstance,
-            GetDirectEventBusOptions("delete_scan_instance_queue", ScanInstanceExchange, "delete_scan_instance")
-        },
-        {
-            WorkflowManagerEvents.GetSingleScanInstance,
-            GetDirectEventBusOptions("get_scan_instance_queue", ScanInstanceExchange, "get_scan_instance")
-        },
-        {
-            WorkflowManagerEvents.GetMultipleScanInstances,
-            GetDirectEventBusOptions("get_scan_instances_queue", ScanInstanceExchange, "get_scan_instances")
-        },
+        { AddScanInstance, GetConventionalOptions(ScanInstanceExchange, "add_scan_instance") },
+        { UpdateScanInstance, GetConventionalOptions(ScanInstanceExchange, "update_scan_instance") },
+        { DeleteScanInstance, GetConventionalOptions(ScanInstanceExchange, "delete_scan_instance") },
+        { GetSingleScanInstance, GetConventionalOptions(ScanInstanceExchange, "get_scan_instance") },
+        { GetMultipleScanInstances, GetConventionalOptions(ScanInstanceExchange, "get_scan_instances") },
         // Scan Pool events
-        {
-            WorkflowManagerEvents.AddScanPool,
-            GetDirectEventBusOptions("add_scan_pool_queue", ScanPoolExchange, "add_scan_pool")
-        },
-        {
-            WorkflowManagerEvents.UpdateScanPool,
-            GetDirectEventBusOptions("update_scan_pool_queue", ScanPoolExchange, "update_scan_pool")
-        },
-        {
-            WorkflowManagerEvents.DeleteScanPool,
-            GetDirectEventBusOptions("delete_scan_pool_queue", ScanPoolExchange, "delete_scan_pool")
-        },
-        {
-            WorkflowManagerEvents.GetSingleScanPool,
-            GetDirectEventBusOptions("get_scan_pool_queue", ScanPoolExchange, "get_scan_pool")
-        },
-        {
-            WorkflowManagerEvents.GetMultipleScanPools,
-            GetDirectEventBusOptions("get_scan_pools_queue", ScanPoolExchange, "get_scan_pools")
-        },
+        { AddScanPool, GetConventionalOptions(ScanPoolExchange, "add_scan_pool") },
+        { UpdateScanPool, GetConventionalOptions(ScanPoolExchange, "update_scan_pool") },
+        { DeleteScanPool, GetConventionalOptions(ScanPoolExchange, "delete_scan_pool") },
+        { GetSingleScanPool, GetConventionalOptions(ScanPoolExchange, "get_scan_pool") },
+        { GetMultipleScanPools, GetConventionalOptions(ScanPoolExchange, "get_scan_pools") },
         // Scan events
-        {
-            WorkflowManagerEvents.StartScan,
-            GetDirectEventBusOptions("start_scan_queue", ScanExchange, "start_scan")
-        },
-        {
-            WorkflowManagerEvents.StopScan,
-            GetDirectEventBusOptions("stop_scan_queue", ScanExchange, "stop_scan")
-        },
-        {
-            WorkflowManagerEvents.UpdateScan,
-            GetDirectEventBusOptions("update_scan_queue", ScanExchange, "update_scan")
-        },
-        {
-            WorkflowManagerEvents.GetScan,
-            GetDirectEventBusOptions("get_scan_queue", ScanExchange, "get_scan")
-        },
+        { StartScan, GetConventionalOptions(ScanExchange, "start_scan") },
+        { StopScan, GetConventionalOptions(ScanExchange, "stop_scan") },
+        { UpdateScan, GetConventionalOptions(ScanExchange, "update_scan") },
+        { GetScan, GetConventionalOptions(ScanExchange, "get_scan") },
         //Scan Configuration events
-        {
-            WorkflowManagerEvents.AddScanConfiguration,
-            GetDirectEventBusOptions("add_workflow_queue", MdssWorkflowExchange, "add_workflow")
-        },
-        {
-            WorkflowManagerEvents.UpdateScanConfiguration,
-            GetDirectEventBusOptions("update_workflow_queue", MdssWorkflowExchange, "update_workflow")
-        },
-        {
-            WorkflowManagerEvents.DeleteScanConfiguration,
-            GetDirectEventBusOptions("delete_workflow_queue", MdssWorkflowExchange, "delete_workflow")
-        },
-        {
-            WorkflowManagerEvents.GetSingleScanConfiguration,
-            GetDirectEventBusOptions("get_workflow_queue", MdssWorkflowExchange, "get_workflow")
-        },
-        {
-            WorkflowManagerEvents.GetMultipleScanConfiguration,
-            GetDirectEventBusOptions("get_workflows_queue", MdssWorkflowExchange, "get_workflows")
-        },
+        { AddScanConfiguration, GetConventionalOptions(MdssWorkflowExchange, "add_workflow") },
+        { UpdateScanConfiguration, GetConventionalOptions(MdssWorkflowExchange, "update_workflow") },
+        { DeleteScanConfiguration, GetConventionalOptions(MdssWorkflowExchange, "delete_workflow") },
+        { GetSingleScanConfiguration, GetConventionalOptions(MdssWorkflowExchange, "get_workflow") },
+        { GetMultipleScanConfiguration, GetConventionalOptions(MdssWorkflowExchange, "get_workflows") },
         // Scheduled Scan events
+        // These queues read "scan_schedule" where their routing keys read "scheduled_scan", so each
+        // entry spells out its queue
         {
             WorkflowManagerEvents.CreateScheduledScan,
             GetDirectEventBusOptions("create_scan_schedule_queue", ScanScheduleExchange, "create_scheduled_scan")
@@ -193,13 +158,7 @@
             GetDirectEventBusOptions("delete_scan_schedule_queue", ScanScheduleExchange, "delete_scheduled_scan")
         },
         // Real-time Protection events
-        {
-            WorkflowManagerEvents.CreateRtpScan,
-            GetDirectEventBusOptions("create_rtp_scan_queue", ScanExchange, "create_rtp_scan")
-        },
-        {
-            WorkflowManagerEvents.ConfigureRtpScan,
-            GetDirectEventBusOptions("configure_rtp_scan_queue", ScanExchange, "configure_rtp_scan")
-        }
+        { CreateRtpScan, GetConventionalOptions(ScanExchange, "create_rtp_scan") },
+        { ConfigureRtpScan, GetConventionalOptions(ScanExchange, "configure_rtp_scan") }
     };
 }
